UserSurfaceObjectMap only comes out right when the reader numbers its groups 1, 2, 3 without gaps. If a group number is skipped, one group is split into several. If numbering starts at 0, the first group is neither counted nor given a start position. Any run of consecutive surfaces sharing a group index should become exactly one group, numbered from 1 in loading order, whatever index values the reader uses. The map's length and layout must stay, as must its content for gapless numbering from 1. Callers also need a public GroupIndex array holding the reader's group index for each surface.

The trouble is in how the loop decides that a group begins. It compares reader.GroupIndex with newIndex, and newIndex is not the index of the surface before; it is a counter that starts at 0 and goes up by one whenever the two differ. The test therefore asks whether the reader's number equals my own running count, which is the same question as "did the group change" only if the reader counts 1, 2, 3 with no gaps. The header comment promises something broader, namely that consecutive surfaces are grouped by the reader's GroupIndex.

Take four surfaces with indices 1, 1, 3, 3 and a header count of 4, so the map has ten slots. The first two surfaces give group 1 with positions 1 to 2. The third differs from 1, so newIndex becomes 2 and a group starts at 3. The fourth still carries 3, which differs from 2, so newIndex becomes 3 and another group starts at 4. The result is 3, 0, 1, 2, 3, 3, 4, 4, 0, 0: three groups, although there are only two runs. It should be 2, 0, 1, 2, 3, 4 followed by four zeros.

Numbering from 0 fails differently. With 0, 0, 1, 1 the first two surfaces match the initial newIndex, so no start is recorded and only slot 1 is written, ending at 2. The other two become group 1 at positions 3 to 4, and slot 0 finishes as 1. The map reads 1, 2, 3, 4 and then zeros, so anyone walking groups 1 up to slot 0 never meets the first two surfaces. The new result is again 2, 0, 1, 2, 3, 4 and four zeros. That does renumber the later group from 1 to 2, which is the intended difference: groups are counted in loading order, and slot 1 is now always zero.

The right question is whether a surface's index differs from that of the surface just before it. The smallest repair would be to remember the previous index in a local beside newIndex. I prefer to keep the index of every surface in its own list, because this class already stores each reader value in a per-surface list, and the group index is the one value that is consumed and then lost. With _GroupIndex filled in the loop, the map can be derived afterwards by one method that looks only at that list, and the constructor loop goes back to being plain collection.

Keeping the list also answers a question the map alone cannot. A group's number in the map is an ordinal, so with indices 1, 1, 3, 3 the second group is number 2 while the reader calls it 3. A public GroupIndex array, returned as a copy like most of the other arrays, lets a caller take the first position of group g from slot 2g, subtract one, and read the reader's own number there. For group 2 in this example slot 4 holds 3, and GroupIndex[2] is 3.

Inside BuildUserSurfaceObjectMap the first surface always opens a group, through the i == 0 test, so no starting value has to be chosen that a reader might also use. Zero, negative numbers and gaps all behave alike. An index that comes back later, such as 1, 2, 1, opens a third group instead of rejoining the first. That has to be so, because a slot pair can only describe one contiguous range, and it matches the wording about consecutive surfaces. Positions are i + 1, which keeps them 1-based without the separate surfaceCount.

The array is still sized as 2 * (NumberOfSurfaces + 1) from the header count. Every group contains at least one surface, so if the header is honest the highest slot needed is 2 * NumberOfSurfaces + 1, the last one available. With no surfaces the loop does not run and the map is two zeros, as it is now.

A header that understates the count is a separate matter, and I leave it alone. More groups than NumberOfSurfaces still run past the array, now after loading instead of midway through it. The boundary moves slightly in both directions: a file that was split too finely needs fewer slots than before, while one numbered from 0 needs one pair more. I do not want to resize the array, because the fixed length is documented on the property and code that consumes the map probably relies on it.

For the rest of the program little moves. ProjectContainer builds this object from projectReader.Surfaces and exposes it, and the constructor signature stays the same. GroupIndex is probably an int on ISurfacesReader, since it is compared with one, but that has to be checked because it now goes into a List<int>. It is also worth checking whether any reader uses 0 to mean "no group", because such surfaces will now be counted as a group at the front.

Tests should feed a small fake reader and compare whole arrays. The case 1, 1, 2, 2 pins the unchanged result, 2, 0, 1, 2, 3, 4 and four zeros. The cases 1, 1, 3, 3 and 0, 0, 1, 1 must give that same array. A constant 3, 3, 3, 3 should give a single group from 1 to 4, where the present comparison yields three groups. A returning index, an empty reader, and GroupIndex echoing the reader's values in order complete the set.

@@ -1,9 +1,11 @@
 /*
  * Loads surfaces from an ISurfacesReader into parallel per-surface lists. All vertices go into one
  * flat list, and two optical values per surface are interleaved: front then back reflectance,
- * diffuse then IP transmittance. While loading, it also builds UserSurfaceObjectMap, which groups
- * consecutive surfaces by the reader's GroupIndex. Slot 0 holds the last group number, and slots
- * 2g and 2g+1 hold the first and last 1-based surface positions of group g.
+ * diffuse then IP transmittance. After loading, it also builds UserSurfaceObjectMap, in which each
+ * run of consecutive surfaces with the same reader GroupIndex is one group. Groups are numbered
+ * from 1 in loading order, whatever values the reader uses. Slot 0 holds the last group number,
+ * slot 1 is always zero, and slots 2g and 2g+1 hold the first and last 1-based surface positions
+ * of group g.
  */
 using System.Collections.Generic;
 using System.Numerics;
@@ -23,17 +25,16 @@
         private List<float> _TransmittanceDiffuseIP = new List<float>();
         private List<int> _GlazingMultiple = new List<int>();
         private List<float> _GlazingThickness = new List<float>();
+        /// <summary>
+        /// The reader's own group index of each surface, which may start anywhere and have gaps.
+        /// </summary>
+        private List<int> _GroupIndex = new List<int>();
         private List<int> _UserSurfaceObjectMap = new List<int>();
 
         public SurfacesPrimitive(ISurfacesReader reader)
         {
             reader.InitializeReader();
             _NumberOfSurfaces = reader.NumberOfSurfaces;
-            // Sized from the header count, so it has room for at most NumberOfSurfaces groups;
-            // unused slots stay zero.
-            int[] surfaceMap = new int[2 * (this.NumberOfSurfaces + 1)];
-            int surfaceCount = 0;
-            int newIndex = 0;
             while (reader.LoadNextEntity() == true)
             {
                 _ID.Add(reader.ID);
@@ -52,22 +53,9 @@
                 _TransmittanceDiffuseIP.Add(reader.TransmittanceIP);
                 _GlazingMultiple.Add(reader.GlazingMultiple);
                 _GlazingThickness.Add(reader.GlazingThickness);
-                // Incremented before use, so map positions are 1-based.
-                surfaceCount++;
-                // Check if this surface starts a new group of surfaces
-                if (reader.GroupIndex != newIndex)
-                {
-                    newIndex++;
-                    surfaceMap[newIndex * 2] = surfaceCount;
-                }
-                // Rewritten for every surface, so it ends as the last position in the current
-                // group.
-                surfaceMap[newIndex * 2 + 1] = surfaceCount;
+                _GroupIndex.Add(reader.GroupIndex);
             }
-            // Written last, so it overwrites slot 0, including a start position a group 0 would
-            // have set there.
-            surfaceMap[0] = newIndex;
-            _UserSurfaceObjectMap = new System.Collections.Generic.List<int>(surfaceMap);
+            _UserSurfaceObjectMap = BuildUserSurfaceObjectMap();
         }
 
         private int _NumberOfSurfaces;
@@ -76,6 +64,11 @@
         public int TotalNumberOfVertices { get { return _TotalNumberOfVertices; } }
         public int[] NumberVerticesPerSurface { get { return _NumberVerticesPerSurface.ToArray(); } }
         public List<int> ID { get { return _ID; } }
+        /// <summary>
+        /// One entry per surface, as given by the reader. Group g of UserSurfaceObjectMap has the
+        /// reader's index GroupIndex[UserSurfaceObjectMap[2 * g] - 1].
+        /// </summary>
+        public int[] GroupIndex { get { return _GroupIndex.ToArray(); } }
         public Vector3[] SurfaceVertices { get { return _SurfaceVertices.ToArray(); } }
         public float[] ReflectanceFrontBack { get { return _ReflectanceFrontBack.ToArray(); } }
         public float[] TransmittanceDiffuseIP { get { return _TransmittanceDiffuseIP.ToArray(); } }
@@ -86,5 +79,28 @@
         /// were found.
         /// </summary>
         public int[] UserSurfaceObjectMap { get { return _UserSurfaceObjectMap.ToArray(); } }
+
+        private List<int> BuildUserSurfaceObjectMap()
+        {
+            // Sized from the header count, so it has room for at most NumberOfSurfaces groups;
+            // unused slots stay zero.
+            int[] surfaceMap = new int[2 * (this.NumberOfSurfaces + 1)];
+            int group = 0;
+            for (int i = 0; i < _GroupIndex.Count; i++)
+            {
+                // Compared with the surface before it, not with the group number, so gaps in the
+                // reader's numbering do not split a group.
+                if (i == 0 || _GroupIndex[i] != _GroupIndex[i - 1])
+                {
+                    group++;
+                    surfaceMap[group * 2] = i + 1;
+                }
+                // Rewritten for every surface, so it ends as the last position in the current
+                // group.
+                surfaceMap[group * 2 + 1] = i + 1;
+            }
+            surfaceMap[0] = group;
+            return new List<int>(surfaceMap);
+        }
     }
 }
